AddNullObject puts an empty entry at the top of a DObjectList, but from then on the list handles it like any other record. Sorting moves it away from the top, filtering may drop it, totals and table conversion include it, and a key lookup compares its key. Callers who want an empty choice above real data have to add it last and work around it everywhere else. Let a list be told to treat that entry as a placeholder, and let callers get the number of real records. Lists that do not ask for this must behave as today.

The starting point is AddNullObject. It asks the definition for a null object, inserts it at position 0 and forgets about it. Nothing in the list records that this entry differs from the records below it, so every later operation has no choice but to treat it as data. That missing piece of knowledge is the common cause of everything the task describes.

The effects differ by operation. ProcessList hands the whole list to the base class and takes back whatever comes out, so the empty entry is subject to the same conditions and the same sort as the rest. Sort with a comparison passes it to the caller's delegate, which then has to cope with an object whose values are probably mostly empty. ConvertToTable adds one row for each object, and Sum adds the property of each object to the result.

Key lookup is the sharpest case. The comment in Find says outright that a null PrimaryKey throws, because both sides go through ToString. A null object sits at index 0, so it is the first thing compared. Whether its PrimaryKey is really null depends on how CreateNullObject builds it, which still has to be checked, but if it is, every lookup on such a list fails before it reaches a real record.

I want this as a choice on the list, off by default. The detail control already calls AddNullObject, and the list control calls ProcessList on its objects; changing what those calls do without being asked could reorder or shorten something on a page. A boolean property, NullObjectAsPlaceholder, leaves them alone. With it off, the check that decides whether an object is a placeholder answers false at once, and every operation takes the path it takes now.

To recognise the entry, the list has to remember it. I keep a second private list of the objects that AddNullObject created and compare by reference. Guessing from the content, such as an empty key, would be weaker: a new unsaved record could look just the same. Equals is also a poor basis, since DObject may define it by key or by values. Remembering happens whether or not the option is on, so a caller can switch it on after the entry has been added.

For ordering, the simplest sound approach is to take the placeholders out, let the existing code work on the records alone, and put the placeholders back at the front. The alternative is a wrapper around the comparison that always ranks a placeholder lowest. That would serve Sort with a comparison, but not ProcessList, where the ordering and the conditions are applied by the base class and I have no comparison to wrap. One pair of helpers covers both.

Taking something out of the list carries a risk: the comparison or the base processing can throw, and the placeholder would then be lost. I therefore put it back in a finally block in both places. In ProcessList the conditions and the current group are still reset only after success, as now. The helper that puts entries back does nothing when there is nothing to return, so the default case does not touch the processed list at all.

Take a list with the titles Apple and Cherry and a null object with an empty title in front, sorted by a comparison that orders titles descending. Under the present lines the delegate sees all three, and the result is Cherry, Apple, empty. With the option on, the delegate sees only Apple and Cherry, and the result is empty, Cherry, Apple. With the option off, the new lines give the same order as the present ones.

For totals, suppose two records hold 10 and 14 in Count and the null object was created with the value 1 in that field. Sum gives 25 today and gives 24 with the option on. When the placeholder's value is null, the difference disappears, because null already counts as 0. Converting the same three objects to a table gives three rows today and two with the option on; the columns come from the requested fields and are unaffected.

Leaving the placeholder out of the table is a judgement. Someone could want a table that still contains the empty choice for binding. Since the option is a plain settable property and the remembered entries do not depend on it, that caller can turn it off before converting and on again afterwards. I prefer that to another parameter on ConvertToTable, which would blur what the single option means.

Find and IndexOfKey hold the same loop with the same comparison, so the skip would have to be written twice. I let Find ask IndexOfKey for the position and return the object there, or null when the position is negative. The first match still wins and the ToString comparison is unchanged, so a lookup for 3 returns the same object as before. The comment about the comparison moves to IndexOfKey, where the comparison now lives. The position it returns still counts the placeholder, because it has to fit the indexer: with one placeholder in front, the first record is at 1.

Count is probably just the size of the underlying list, and it must stay that way for indexing and copying to work. It does mean that a list with only an empty choice in it does not look empty. I add RecordCount for that question: it counts the objects that are not placeholders, so that list gives 0 with the option on and 1 with it off.

Some housekeeping follows from the second list. Clear has to empty it as well, otherwise a list that is cleared and refilled would collect old null objects. Removing a single placeholder needs no special handling, because the helper takes entries from the main list, so something already removed cannot come back. If AddNullObject is called twice, both entries are remembered and keep their relative order at the front.

Tests should pin down both settings. With the option off, a null object should sort, sum and convert as it does today. With it on, it should stay first after ProcessList with a condition it does not meet, after sorting in both directions, and after a comparison that throws. Further cases are the sum, the number of table rows, RecordCount against Count, a lookup by key past the placeholder through both Find and IndexOfKey, and a cleared list that receives a new null object.

@@ -13,6 +13,73 @@
 
     List<DObject> objects = new List<DObject>();
 
+    // Objects created by AddNullObject, kept so that they can be told apart from the records.
+    List<DObject> nullObjects = new List<DObject>();
+
+		/// <summary>
+		/// When true, the objects added by AddNullObject are placeholders and not data:
+		/// they stay at the beginning when the list is sorted or processed, and Sum,
+		/// ConvertToTable, Find and IndexOfKey pass over them.
+		/// When false (default), they are handled like any other object.
+		/// </summary>
+		/// <remarks>
+		/// The option can be changed at any time, also after AddNullObject was called.
+		/// Count, the indexer and enumeration always include the placeholders.
+		/// </remarks>
+		public bool NullObjectAsPlaceholder { get; set; }
+
+		/// <summary>
+		/// Number of objects in the list without the placeholders.
+		/// The same as Count when NullObjectAsPlaceholder is false.
+		/// </summary>
+		public int RecordCount {
+			get {
+				int count = 0;
+				foreach (DObject o in objects) {
+					if (!IsPlaceholder(o)) {
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// True if the object was added by AddNullObject and is to be treated as a placeholder
+		/// </summary>
+		private bool IsPlaceholder(DObject item) {
+			if (!NullObjectAsPlaceholder) {
+				return false;
+			}
+			// Compared by reference, a record with the same content is not a placeholder.
+			foreach (DObject o in nullObjects) {
+				if (ReferenceEquals(o, item)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Takes the placeholders out of the list and returns them in their current order
+		/// </summary>
+		private List<DObject> DetachPlaceholders() {
+			List<DObject> placeholders = objects.FindAll(IsPlaceholder);
+			if (placeholders.Count > 0) {
+				objects.RemoveAll(IsPlaceholder);
+			}
+			return placeholders;
+		}
+
+		/// <summary>
+		/// Puts the placeholders taken out by DetachPlaceholders at the beginning of the list
+		/// </summary>
+		private void AttachPlaceholders(List<DObject> placeholders) {
+			if (placeholders.Count > 0) {
+				objects.InsertRange(0, placeholders);
+			}
+		}
+
 		/// <summary>
 		/// Vytvoøi prázdný seznam
 		/// </summary>
@@ -34,7 +101,13 @@
 		/// Upraví seznam podle kritérie Sort a Conditions
 		/// </summary>
 		public void ProcessList() {
-			objects = base.ProcessList(objects);
+			List<DObject> placeholders = DetachPlaceholders();
+			try {
+				objects = base.ProcessList(objects);
+			} finally {
+				// The placeholders must not get lost even if the processing fails.
+				AttachPlaceholders(placeholders);
+			}
 			conditions.Clear();
 			currentGroup = null;
 		}
@@ -45,6 +118,8 @@
 		public void AddNullObject(DObjectDefinition def, IDataBinder binder, string[] fields, object[] values) {
 			DObject o =def.CreateNullObject(binder, fields, values);
 			objects.Insert(0, o);
+			// Remembered regardless of NullObjectAsPlaceholder, which can be set later.
+			nullObjects.Add(o);
 		}
 		
 		public void AddNullObject(DObjectDefinition def,IDataBinder binder) {
@@ -81,6 +156,9 @@
 
       DataView view = new DataView(result);
       foreach (DObject o in this.objects) {
+        if (IsPlaceholder(o)) {
+          continue;
+        }
         DataRowView row = view.AddNew();
         foreach (DataColumn c in result.Columns) {
           if (o.PropertyByName(c.ColumnName, false, false) == null) {
@@ -103,7 +181,13 @@
 		}
 
     public void Sort(Comparison<DObject> comparison) {
-      objects.Sort(comparison);
+      // The comparison gets only the records, never a placeholder.
+      List<DObject> placeholders = DetachPlaceholders();
+      try {
+        objects.Sort(comparison);
+      } finally {
+        AttachPlaceholders(placeholders);
+      }
     }
 
 
@@ -113,19 +197,23 @@
     /// <param name="primaryKey">Hodnota primárního klíèe</param>
     /// <returns>Null pokud není nalezeno</returns>
 		public DObject Find(object primaryKey) {
+			int index = IndexOfKey(primaryKey);
+			return index < 0 ? null : objects[index];
+		}
+
+		/// <summary>
+		/// Returns the position of the object with the given primary key, or -1 if there is none.
+		/// The position fits the indexer, so it counts the placeholders too.
+		/// </summary>
+		public int IndexOfKey(object primaryKey) {
 			// Keys are compared through ToString, so the int 5 matches the string "5". A null key
 			// or PrimaryKey throws. Returns the first match.
-			foreach (DObject o in objects) {
-				if (o.PrimaryKey.ToString() == primaryKey.ToString()) {
-					return o;
-				}
-			}
-			return null;
-		}
-
-		public int IndexOfKey(object primaryKey) {
 			for (int i = 0; i < objects.Count; i++) {
 				DObject o = objects[i];
+				// The key of a placeholder is not looked at, it may be null.
+				if (IsPlaceholder(o)) {
+					continue;
+				}
 				if (o.PrimaryKey.ToString() == primaryKey.ToString()) {
 					return i;
 				}
@@ -140,6 +228,9 @@
     public double Sum(string propertyName){
       double res = 0;
       foreach (DObject o in objects) {
+        if (IsPlaceholder(o)) {
+          continue;
+        }
         // Null and DBNull values count as 0.
         res+= o[propertyName].AsDoubleN;
       }
@@ -187,6 +278,7 @@
 
 		public void Clear() {
 			objects.Clear();
+			nullObjects.Clear();
 		}
 
 		public bool Contains(DObject item) {
